The protection countdown on a city card looks the same with hours left as it does with seconds left, so a player scanning the city list can miss that a city is about to become open to attack. Make the countdown stand out once protection has five minutes or less to run, and return it to its usual look if the remaining time goes back above that. The lead time and the warning colour should be adjustable per card in the Unity inspector, with zero seconds turning the warning off. The countdown text and when it is hidden stay as they are.

While protection still has time to run, the card switches on the timer icon and the safe-time label and writes the remaining seconds into the label through DateKit. When nothing remains, it hides both. Those are the only two looks the countdown has. The label's colour is never touched in that branch, so the player has to read and compare the text on every card to find the city that is about to open. The last minutes are when that information matters most, and nothing marks them.

Some values make this concrete. With an end time of 1060 at now 1000, sixty seconds remain. Today the icon and label are shown, the text is the formatted 60, and the colour is whatever the prefab gave the label. With an end time of 4600 at the same moment, an hour remains and the colour is exactly the same. After the change, the first case draws the label in orange and the second keeps the prefab colour. The text in both cases is still built by the same DateKit call from the same subtraction.

I want the colour decided in the same branch that writes the text, because that branch already knows protection is running. A label that is about to be hidden needs no colour, so the else branch can stay as it is. It also means the warning follows the countdown by itself: whenever the card redraws, text and colour are both worked out afresh from the current end time. I considered changing the text instead, for example by adding a marker in front of the time, but that would alter a string whose width the layout probably depends on, and it would need a translated text. Colour needs neither.

The colour has to go both ways. The city object behind the card is a public field that the parent assigns, and its end time can probably move later when fresher data arrives. If I only ever set the warning colour, a card that had turned orange would stay orange after protection was extended. So the normal colour has to be remembered and put back. I take it from the label itself rather than hard-coding white, because the prefab may well use something else and the card should look unchanged outside the warning period.

When to remember it is the delicate part. Doing it in Start looks natural, but the parent also drives redraws from its timer, and a tick could probably arrive between the box being created and Unity running Start. The stored colour would then still be its default, which is transparent black, and the countdown would vanish. Saving it at the first colouring, guarded by a flag, avoids any dependence on that order: the first call always reads the label before anything here has written to it.

The boundary is inclusive. With the default lead of 300 seconds, an end of 1300 at now 1000 leaves exactly 300 and warns, while an end of 1301 leaves 301 and does not. A lead of zero or below switches the warning off, and I test for that explicitly instead of relying on the surrounding condition. The clock is read again for the comparison, so it could tick over to zero remaining between the two reads, and an explicit test keeps "off" truly off even then.

Both settings are public fields beside the label they affect, in line with how the card already exposes its inspector values. Existing prefabs have no stored value for them, so Unity should fall back to the initialisers and the warning works without anyone reopening a prefab. WindowUnionCity sets the two city fields and toggles or fills the buttons on each box, and none of that has to change.

A test should pin down the label colour at 301, 300 and 1 seconds remaining, with the default lead. It should also cover a redraw after the end time moves from 1060 to 4600 at now 1000, which has to restore the prefab colour, and a lead of zero with sixty seconds left, which has to leave the colour alone. In each case the label text should match what the present code writes.

@@ -51,6 +51,15 @@
    /// </summary>
    public UILabel labelCitySafeTime;
    /// <summary>
+   /// Seconds before the end of protection at which the countdown changes to safeTimeWarnColor.
+   /// 0 or below turns the warning off.
+   /// </summary>
+   public int safeTimeWarnSeconds = 300;
+   /// <summary>
+   /// Colour of the countdown while protection is about to end.
+   /// </summary>
+   public Color safeTimeWarnColor = new Color32(255,160,0,255);
+   /// <summary>
    /// 祈愿按钮
    /// </summary>
    public NGUI_buttonBase qichengButton;
@@ -88,6 +97,15 @@
    int _windowType = 0;//0:取全局对象城池信息, 1:使用公会城池信息
 
    bool isLoadWindow;
+
+   /// <summary>
+   /// The countdown's own colour from the prefab, put back whenever the warning does not apply.
+   /// </summary>
+   Color _safeTimeColor;
+   /// <summary>
+   /// True once _safeTimeColor has been read from the label.
+   /// </summary>
+   bool _safeTimeColorSaved = false;
 
    /// <summary>
    /// Both city fields must already be set; WindowUnionCity.setData assigns them right after
@@ -108,6 +126,28 @@
          return false;
       }
       return true;
+   }
+
+   /// <summary>
+   /// Returns true when protection ends within safeTimeWarnSeconds: with the default 300, an end
+   /// time of 1300 at now 1000 gives true and 1301 gives false. Only meaningful while protection
+   /// is still running.
+   /// </summary>
+   bool isSafeTimeEnding () {
+      return safeTimeWarnSeconds > 0
+         && _castleBases.getProtectedEndTime () - TimeKit.getSecondTime () <= safeTimeWarnSeconds;
+   }
+
+   /// <summary>
+   /// Colours the countdown label. The prefab colour is saved on the first call rather than in
+   /// Start, because the parent may call update before Unity runs Start.
+   /// </summary>
+   void updateSafeTimeColor () {
+      if(!_safeTimeColorSaved) {
+         _safeTimeColor = labelCitySafeTime.color;
+         _safeTimeColorSaved = true;
+      }
+      labelCitySafeTime.color = isSafeTimeEnding () ? safeTimeWarnColor : _safeTimeColor;
    }
 
    /// <summary>
@@ -161,6 +201,8 @@
          icoTime.gameObject.SetActive(true);
          labelCitySafeTime.gameObject.SetActive(true);
          labelCitySafeTime.text = DateKit.toString (_castleBases.getProtectedEndTime () - TimeKit.getSecondTime ());
+         // Set on every redraw, so a later end time also takes the warning colour away again.
+         updateSafeTimeColor ();
       } else {
          icoTime.gameObject.SetActive(false);
          labelCitySafeTime.gameObject.SetActive(false);
